The home page's button handler repeats the same shell-launch call four times, once per item, with only the link differing. The item-to-page mapping should live in one table beside the status-text table. Launch behaviour and the registration bookkeeping must stay exactly as they are.

Today OpenPage switches on MouseOverItem and, in each of the cases "1" to "4", builds its own ProcessStartInfo with UseShellExecute set to true and passes it to Process.Start. The four lines differ only in the link. Case "2" also sets Settings.Default.hasRegistered and saves before its launch. The statusTextLookup dictionary already maps the same keys "0" to "4" to display strings. So the item keys are spelled out twice, and changing how a page is opened means touching four copies of the call.

I want a second static dictionary keyed the same way, holding the link for each of "1" to "4". OpenPage then makes one lookup and one Process.Start call. I could instead keep the switch and have each case assign a url variable, or wrap the launch in a small helper. Both would still keep the per-item keys inside the method body rather than next to the status text, where a maintainer adding an item would look. The registration bookkeeping stays as a check on key "2" that runs before the launch, so the existing comment about the flag being saved first remains true.

The edge cases have to behave as they do now. The current switch matches only string values. Null, "0" and anything else fall through and do nothing, and the command parameter is ignored. I keep that by requiring MouseOverItem to be a string (the `is string key` pattern) before calling TryGetValue. Calling TryGetValue on a null key would throw, so that check matters. Key "0" is simply absent from the new table, so TryGetValue fails and the method returns. The doc comment says such values "match no case", which will no longer be literally true, so I reword it to say they have no page. A test should pin down three things: "0" and null start nothing and leave hasRegistered untouched, "2" sets and saves the flag before the launch, and "1", "3" and "4" each open their own link.

For example, with MouseOverItem = "3" the present code hits case "3" and starts the support link. The new code finds "3" in the table and starts the same link. With MouseOverItem = "0", both versions do nothing. The home view sets "0" on its data context in exactly this way.

@@ -65,6 +65,14 @@
       {"4", Resources.DisplayStrings.UserSurveyText}
     };
 
+    private static Dictionary<string, string> pageUrlLookup = new Dictionary<string, string>
+    {
+      {"1", "https://www.vendor.example/pages/getting-started-with-your-pen-grip-mouse"},
+      {"2", "https://www.vendor.example/pages/product-registration"},
+      {"3", "https://support.vendor.example/portal"},
+      {"4", "https://www.vendor.example/pen-grip-survey-p3"}
+    };
+
 
     public HomePageViewModel(MainWindowViewModel viewModel)
     {
@@ -75,23 +83,21 @@
 
     /// <summary>
     /// The command parameter is not used; only MouseOverItem picks the page, and "0" or any value
-    /// outside "1" to "4" matches no case and does nothing. Each page is opened through the shell,
+    /// outside "1" to "4" has no page and does nothing. Each page is opened through the shell,
     /// so the system's default handler for the link opens it.
     /// </summary>
     private void OpenPage(object obj)
     {
-      switch (MouseOverItem)
+      if (!(MouseOverItem is string key) || !pageUrlLookup.TryGetValue(key, out string url))
+        return;
+
+      if (key == "2")
       {
-        case "1": Process.Start(new ProcessStartInfo("https://www.vendor.example/pages/getting-started-with-your-pen-grip-mouse") { UseShellExecute = true }); break;
-        case "2":
-          // The flag is saved before the launch, so it stays set even if opening the page throws.
-          Settings.Default.hasRegistered = true;
-          Settings.Default.Save();
-          Process.Start(new ProcessStartInfo("https://www.vendor.example/pages/product-registration") { UseShellExecute = true });
-          break;
-        case "3": Process.Start(new ProcessStartInfo("https://support.vendor.example/portal") { UseShellExecute = true }); break;
-        case "4": Process.Start(new ProcessStartInfo("https://www.vendor.example/pen-grip-survey-p3") { UseShellExecute = true }); break;
+        // The flag is saved before the launch, so it stays set even if opening the page throws.
+        Settings.Default.hasRegistered = true;
+        Settings.Default.Save();
       }
+      Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
     private void Action2(object obj)
     {
